Draining a long command queue to a terminal is slower than it should be: every command is followed by a full 100 ms pause, even when applying it already took longer. Requests should stay at least 100 ms apart without adding idle time after slow commands.

GetAckHeartPublic fetches one queued command, applies it through AddCard, and carries the ID and result into the next request. After each applied command it sleeps a flat 100 ms, whatever the command cost. The comment describes that figure as spacing between requests, but the sleep starts only once AddCard has returned, so the real distance is the command's duration plus 100 ms. With many downloads queued for one device, that surplus is paid on every command.

I want to keep the spacing and stop charging it twice. Each pass takes a timestamp when it starts, and at the bottom it sleeps only for whatever is left of the 100 ms. Simply lowering the number would still add dead time after slow commands and would also let quick ones follow each other faster than today. Removing the sleep would let a command that fails immediately turn the loop into a tight spin. Measuring the pass avoids both.

Suppose fetching and applying a command takes 300 ms. At present the next pass begins after about 400 ms; with the remainder rule nothing is left to wait for and it begins after about 300 ms. If the work takes 20 ms, the present loop starts again after about 120 ms, while the new one sleeps 80 ms and starts at about 100 ms. At exactly 100 ms the remainder is zero and the sleep is skipped, and a negative remainder must never reach Thread.Sleep, hence the check for a positive value. The empty reply still breaks out before any wait.

The ID and Status handed to the next request are untouched, as is the log line per pass. What does change is that the terminal gets less rest after a slow command. AddCard probably has its own settling wait after an upload, but that is worth confirming on a device. A test should pin that quick commands stay about 100 ms apart, that slow ones add no pause, and that acknowledgements keep their order.

@@ -157,11 +157,14 @@
         {
             // Acknowledge-and-fetch loop. Each request sends the ID of the command just applied
             // and 1 or 0 for AddCard's result, starting from ID 0 and status 0. The loop ends when
-            // nothing is returned, with 100 ms between requests and a log line written for each
-            // one.
+            // nothing is returned, and a log line is written for each request. Passes start at
+            // least minGap ms apart; the time spent applying a command counts towards that gap,
+            // so a slow download is not followed by a further pause.
+            const int minGap = 100;
             UInt32 id = 0; byte Status = 0;
             while (true)
             {
+                var passTime = System.Diagnostics.Stopwatch.StartNew();
                 this.Log.SetLog("执行了一次GetAckHeartPublic");
                 PullCmd pullcmd = ControllerPullCmdTask.GetAckHeartPublic(this.Controller.Serial, id, Status);
                 if (pullcmd != null)
@@ -172,7 +175,13 @@
                 }
                 else
                     break;
-                System.Threading.Thread.Sleep(100);
+                // Only the unused part of the gap is slept; it is zero or negative once the
+                // command itself took minGap ms or longer.
+                int remaining = minGap - (int)passTime.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    System.Threading.Thread.Sleep(remaining);
+                }
             }
         }
 
